The raw-print tests only ever use port 9100. The helper that starts the stand-in printer always opens its raw listener on 9100, and every send targets 9100 too. So a device that ignored the port it was given and always printed to 9100 would still pass. The raw-send path should be tested on a non-default port, over a direct connection and over the fallback to a second address, so that these tests catch a device that sends to the wrong port. Existing tests and checks should stay as they are.

Today the StartPrinter helper hands the stand-in printer a raw port of 9100 whenever a capture file is given, and 0 otherwise. There is no way to ask for any other raw port. SendRawDataToDeviceOverTcp starts the server with a capture file and calls SendRawDataToDevice(data, 9100) twice, once on a direct connection and once with a dead first address. It then checks that the file holds the bytes twice.

Because the test's port and the server's port are both 9100, and 9100 is also the usual raw printing port, that test cannot tell "the device used the port argument" apart from "the device always uses 9100". Take the TCP test with data "%!PS raw job". Under the present lines the capture file holds that text twice whether the port argument is honoured or not. That is a real hole for a method whose signature is built around that argument.

The smallest fix is an optional rawPort parameter on StartPrinter, placed last and defaulting to 9100. Every existing call, such as StartPrinter(), StartPrinter("secret") and StartPrinter(rawOut: rawOut), keeps exactly the arguments it passes today. The rule that the raw port is 0 when no capture file is given also stays, so tests without a capture file still open no raw listener. I considered a second helper that starts a raw-only printer. But the constructor already takes the port as its third argument, so one more named parameter is less code and reads better at the call site, as StartPrinter(rawOut: rawOut, rawPort: 9101).

The new test starts the server with its raw listener on 9101 and sends two different payloads, "%!PS first job" and "%!PS second job", both to port 9101. The first goes over a direct connection to 127.0.0.1. The second goes through Connect("127.0.0.2", "127.0.0.1"), so the address search has to move past the dead address before the raw send. That search probably still runs over HTTP on 8080. The point is that the raw retry must keep 9101 rather than fall back to a default. With the new lines the capture file must equal first followed by second. A device hardwired to 9100 would have nothing listening on that port, so its bytes could not reach the capture file and the assertion fails. Whether it throws or silently drops the data, the test cannot pass for the wrong reason.

Using two different payloads instead of the same bytes twice is deliberate. The existing TCP test checks data.Concat(data) and cannot tell which send produced which half. With distinct payloads the assertion also pins the order and shows that both the direct path and the fallback path delivered. I leave the existing 9100 test alone, because it still covers the default port and must not be loosened.

Edge cases. Port 9101 must be free on the test machine, just as 9100 and 8080 already must be. The tests run in turn in one class, so no other test holds 9101. The server is disposed by the using block before the file is read, which probably flushes and closes the capture file the same way as in the existing TCP test. StandInPrinter probably accepts any port number it is given, since the constructor takes the port as a plain argument. That should be confirmed when the test first runs.

I do not touch the USB test. Its comment already says the port argument is ignored there. Whether a second write to PortName appends or overwrites is not settled by anything here, so adding a second send with another port could make that test depend on behaviour nobody has specified.

The comments need updating to match. The StartPrinter summary says the raw port is 9100 whenever a capture file is given, which stops being true once a test can name another port. The file header and the class summary describe the fixed ports the tests rely on, so each gets a sentence saying raw jobs use 9100 unless a test asks for another port, and why a test might do so.

@@ -4,7 +4,8 @@
  * starts a StandInPrinter inside a using block so the server is gone before the next test binds
  * the same port. The Connect helper wires a device to an HttpWebCommunication over the given
  * addresses, tried in list order. Tests that need no server build the communication or device
- * directly and check the failure codes and exceptions that reach the caller.
+ * directly and check the failure codes and exceptions that reach the caller. Raw print jobs go
+ * to port 9100 unless a test asks the stand-in to listen for them on another port.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Each test drives HPLEDMDevice through a real HttpWebCommunication against the stand-in printer
     /// on 127.0.0.1:8080. The port is fixed, so the tests stay in this one class and run in turn.
+    /// Raw jobs use 9100 by default. A test may move them to another port to check that the port
+    /// argument of a raw send is honoured.
     /// </summary>
     public class HPLEDMDeviceTests
     {
@@ -68,12 +71,13 @@
         }
 
         /// <summary>
-        /// Port 9100 is passed only when a capture file path is given, and 0 otherwise. The server
-        /// then writes raw jobs it receives into that file, where the tests read them back.
-        /// </summary>
-        private static StandInPrinter StartPrinter(string password = null, string rawOut = null)
-        {
-            return new StandInPrinter("127.0.0.1", password, rawOut != null ? 9100 : 0, rawOut);
+        /// The raw port is passed only when a capture file path is given, and 0 otherwise. It is
+        /// 9100 unless the test names another. The server then writes raw jobs it receives on that
+        /// port into the file, where the tests read them back.
+        /// </summary>
+        private static StandInPrinter StartPrinter(string password = null, string rawOut = null, int rawPort = 9100)
+        {
+            return new StandInPrinter("127.0.0.1", password, rawOut != null ? rawPort : 0, rawOut);
         }
 
         /// <summary>
@@ -285,6 +289,28 @@
         }
 
         [Fact]
+        public void SendRawDataToDeviceUsesTheGivenPort()
+        {
+            // The server listens for raw jobs on 9101 only, so a send that ignored its port
+            // argument and went to 9100 could not reach the capture file.
+            string rawOut = Path.GetTempFileName();
+            byte[] first = Encoding.ASCII.GetBytes("%!PS first job");
+            byte[] second = Encoding.ASCII.GetBytes("%!PS second job");
+
+            using (StartPrinter(rawOut: rawOut, rawPort: 9101))
+            {
+                Connect("127.0.0.1").SendRawDataToDevice(first, 9101);
+
+                // The dead address comes first. The retry goes to the address that TryConnect
+                // found and must keep the port it was given.
+                Connect("127.0.0.2", "127.0.0.1").SendRawDataToDevice(second, 9101);
+            }
+
+            // Different bytes for each send show that both arrived, in the order they were sent.
+            Assert.Equal(first.Concat(second), File.ReadAllBytes(rawOut));
+        }
+
+        [Fact]
         public void SendRawDataToDeviceOverUsb()
         {
             string port = Path.GetTempFileName();
